Two guide tests change static game selections and never put them back: the level two case leaves `UIMenuBase.CurrentSelectLevel` on level two, and the gun test leaves gun 9 selected. Later tests that expect level one or the default gun can then fail depending on run order.

`ASaved13HidesHint12OnLevelTwo` assigns `UIMenuBase.CurrentSelectLevel = level` before building the scene, and `Guns9And10TakeSteps10To12` assigns `Data.ShiYongQiang = 9`. Both are static, so they outlive the test. The `Guide` helper only saves the TUTORIAL step, and probably nothing in the base class resets these two values. Take the `TwoLevel` row: it ends with the current level still on level two. A later test such as the one pinning life at 60, which relies on level one's early steps, would then see level two and fail, but only when it happens to run afterwards. The gun test leaves gun 9 behind in the same way.

Wrapping each test body in try/finally would work, but it re-indents every line for a small gain. These tests have an easier order. In the level test, the selection only matters while the scene is built and while `Awake` is sent again. Nothing after the second `Awake` reads it: the hint state and the FireBtn depth are already settled. So I save the previous level at the start and restore it right after `SendMessage("Awake")`, before any assert can throw. The level test still checks the same level two behaviour. Under `TwoLevel`, hint 12 is still expected hidden and the depth 3, and under `OneLevel`, hint 12 shown and depth 0. The difference is that the level goes back to its old value afterwards.

The gun test interleaves frames and asserts, and the gun is probably read on every `Frame`. I read `Hints[6].activeSelf` after the step 6 frame and `Hints[10].activeSelf` after the step 10 frame into locals, restore the gun, and only then assert. The expectations do not change: step 6 is still expected to show no hint and step 10 one. A failing expectation now leaves the previous gun in place.

I assume `Data.ShiYongQiang` is an int, since the test assigns the literal 9 and speaks of gun 9. I also assume `CurrentSelectLevel` has the `UIMenuBase.ClickLevel` type, since the parameter of that type is assigned to it directly. Comments that explain the ordering are added so the reason for it stays clear.

@@ -50,6 +50,7 @@
 	[InlineData(UIMenuBase.ClickLevel.OneLevel, true, 0)]
 	public void ASaved13HidesHint12OnLevelTwo(UIMenuBase.ClickLevel level, bool shown, int fireDepth)
 	{
+		UIMenuBase.ClickLevel previous = UIMenuBase.CurrentSelectLevel;
 		UIMenuBase.CurrentSelectLevel = level;
 		Scene scene = Guide(13);
 		// Shown by hand before Awake is sent again, so the check sees whether the guide's own
@@ -57,6 +58,9 @@
 		// 0.
 		scene.Hints[12].SetActive(true);
 		scene.Guide.SendMessage("Awake");
+		// The level is put back before any check can fail, so later tests see the level they
+		// expect.
+		UIMenuBase.CurrentSelectLevel = previous;
 		Assert.Equal(shown, scene.Hints[12].activeSelf);
 		Assert.Equal(fireDepth, Depth<UISprite>(scene, "FireBtn"));
 	}
@@ -132,15 +136,21 @@
 	public void Guns9And10TakeSteps10To12()
 	{
 		// With gun 9, step 6 is expected to show no hint, while step 10 shows one.
+		int previous = Data.ShiYongQiang;
 		Data.ShiYongQiang = 9;
 		Scene scene = Guide(0);
 		TutorialManager.TutorialIndex = 6;
 		scene.Frame();
-		Assert.False(scene.Hints[6].activeSelf);
+		bool shownAtSix = scene.Hints[6].activeSelf;
 
 		TutorialManager.TutorialIndex = 10;
 		scene.Frame();
-		Assert.True(scene.Hints[10].activeSelf);
+		bool shownAtTen = scene.Hints[10].activeSelf;
+		// Both hints are read before the gun is put back and checked only after, so a failing
+		// check cannot leave gun 9 selected for later tests.
+		Data.ShiYongQiang = previous;
+		Assert.False(shownAtSix);
+		Assert.True(shownAtTen);
 	}
 
 	[Fact]
